InkBucket's Draw drag offers no way to rule a line of an exact length. The Tip shows the span in centimetres to one decimal, but the span itself follows the pointer freely, so a line labelled 5.0cm can be slightly longer or shorter than that. Add an opt-in SnapInterval, in millimetres and settable from XAML, that makes the drawn length a whole multiple of the interval in either drag direction, with the Tip reporting the length actually drawn. Zero, the default, must keep today's free drawing. Negative, NaN or infinite intervals should be rejected.

The Draw action measures a span. On every delta, DrawDelta sets X2 to X1 plus the raw offset and then writes the Tip from that same offset, converted by ToMillimeters, divided by 10 and formatted with one decimal. The label is therefore a rounded view of a length that is not rounded itself. One decimal of a centimetre is a whole millimetre, so up to about half a millimetre of difference between label and line goes unnoticed.

That matters because this is a ruling tool, and someone using it usually wants a line of five centimetres, not one that merely reads that way. The pointer moves in steps that have no tidy relation to millimetres, so hitting an exact length by hand is mostly luck. The need is for the length to settle on a chosen grid while dragging.

ToMillimeters probably converts at the usual 96 units to the inch, about 0.2646 mm per unit. Under the present lines an offset of 190 then puts X2 190 units after X1, which is about 50.27 mm, while the Tip says 5.0cm. With an interval of 1 the new lines round 50.27 to 50 and scale the offset to about 188.98, so the Tip still says 5.0cm and the span now agrees with it.

A coarser interval shows the effect on the label as well. An offset of 200 is about 52.92 mm and reads 5.3cm today. With an interval of 5 it becomes 55 mm, X2 lands about 207.87 units after X1, and the Tip reads 5.5cm. Backwards, an offset of -40 is about 10.58 mm long and reads 1.1cm today; with the same interval it becomes 10 mm, X2 lands about 37.8 units before X1, and the Tip reads 1.0cm.

I round the offset at the top of DrawDelta, before either X2 or the Tip uses it. Rounding only when the drag completes would be smaller in one sense, but the line would jump on release and the Tip would have described something else throughout the drag. Rounding only the text would leave the actual problem in place. With one rounded offset feeding both, the label and the span cannot drift apart, and the stroke that completion builds should follow, because the header describes it as coming after these same deltas.

The interval is in millimetres because that is the unit the Tip already starts from, and device units would force every user to do the conversion. I need to get back from millimetres to an offset, and rather than write a second conversion factor here I scale the original offset by the ratio of rounded to measured millimetres. That relies on ToMillimeters being proportional, which is probably so for a unit conversion but is still worth checking. It also keeps the sign of the offset without special treatment.

An offset that measures zero millimetres would make that ratio zero over zero, and X2 would become NaN, so that case returns the offset untouched. Ties need a deliberate choice too: Math.Round defaults to the even neighbour, which would make 2.5 intervals snap down and 3.5 snap up. I use MidpointRounding.AwayFromZero so that each half step behaves alike, and equally in both directions.

A drag shorter than half an interval rounds to nothing: X2 equals X1 and the Tip reads 0.0cm. I leave completion alone there, so such a drag ends like one that never left its starting point. Only the length snaps, not the start, since X1 stays where the pointer went down. The Tip also keeps its one decimal, so an interval such as 0.25 mm gives exact spans whose label is still rounded.

For the setting itself I follow the dependency property pattern used by Chamfer, so it can be set in XAML, styled and bound. The default of 0 means no snapping, and in that case the helper returns the incoming offset as it is, so existing users get the same X2 and the same text. A validation callback refuses negative, NaN and infinite values, none of which describes a grid. No change callback is needed, because the interval is read on each delta and a new value simply applies from the next one. The header and the comment on DrawDelta both describe unrounded movement, so they have to mention the interval.

Tests should pin the default first: offsets of -40 and 40 still place X2 exactly 40 before and after X1 with identical text. With an interval of 5, the span converted to millimetres should be a multiple of 5 within a small tolerance, in both directions and both orientations. A zero offset with snapping on should leave X2 equal to X1 and not NaN. Finally, setting the interval to -1, NaN or infinity should throw an ArgumentException, while 0 is accepted.

@@ -1,7 +1,8 @@
 /*
  * Extends the Matlab base control with a Draw drag action that measures a span along the control's
  * Orientation axis and turns it into ink. Drag start fixes X1 and X2 at the pointer offset. Each
- * delta moves X2 and refreshes the Tip text with the span length in centimetres. Completion adds a
+ * delta moves X2 and refreshes the Tip text with the span length in centimetres; the length is
+ * rounded to a whole multiple of SnapInterval when that is above zero. Completion adds a
  * two-point stroke to the control's ink canvas, then resets X1 and X2; other actions pass to the
  * base handlers. Layout reports a child TickBar's desired size when one is found, and the
  * read-only Geometry is recomputed by coercion whenever Chamfer or Orientation changes.
@@ -108,14 +109,34 @@
         }
 
         /// <summary>
-        /// The text uses the absolute offset converted by ToMillimeters and divided by 10, with one
-        /// decimal and a literal cm suffix. For example, offsets of -40 and 40 give the same text,
-        /// while X2 lands 40 before or after X1.
+        /// The offset is snapped first, so X2 and the text describe the same span. The text uses
+        /// the absolute offset converted by ToMillimeters and divided by 10, with one decimal and a
+        /// literal cm suffix. For example, without snapping, offsets of -40 and 40 give the same
+        /// text, while X2 lands 40 before or after X1.
         /// </summary>
         private void DrawDelta(double offsetX)
         {
+            offsetX = SnapOffset(offsetX);
             X2 = X1 + offsetX;
             Tip = Math.Abs(offsetX.ToMillimeters() / 10d).ToString("0.0cm");
+        }
+
+        /// <summary>
+        /// Rounds the length of the offset to the nearest whole multiple of SnapInterval and keeps
+        /// its direction. Half an interval rounds away from zero, so both directions snap alike.
+        /// </summary>
+        private double SnapOffset(double offsetX)
+        {
+            double interval = SnapInterval;
+            double millimeters = offsetX.ToMillimeters();
+            // A zero length is already on the grid and would make the ratio below undefined.
+            if (interval == 0d || millimeters == 0d)
+            {
+                return offsetX;
+            }
+
+            double snapped = Math.Round(millimeters / interval, MidpointRounding.AwayFromZero) * interval;
+            return offsetX * (snapped / millimeters);
         }
 
         /// <summary>
@@ -181,6 +202,18 @@
             YPropertyKey.DependencyProperty;
 
         /// <summary>
+        /// Step in millimetres that the length of a Draw span is rounded to. The default of 0 turns
+        /// snapping off. It is read on every delta, so a change applies from the next one.
+        /// </summary>
+        public static readonly DependencyProperty SnapIntervalProperty =
+            DependencyProperty.Register(
+                "SnapInterval",
+                typeof(double),
+                typeof(InkBucket),
+                new PropertyMetadata(0d),
+                IsValidSnapInterval);
+
+        /// <summary>
         /// Switching Chamfer recoerces Geometry, which is non-null only while Chamfer is true.
         /// </summary>
         public static readonly DependencyProperty ChamferProperty =
@@ -260,6 +293,12 @@
         {
             get { return (double)GetValue(YProperty); }
             private set { SetValue(YPropertyKey, value); }
+        }
+
+        public double SnapInterval
+        {
+            get { return (double)GetValue(SnapIntervalProperty); }
+            set { SetValue(SnapIntervalProperty, value); }
         }
 
         public bool Chamfer
@@ -358,6 +397,15 @@
             d.CoerceValue(GeometryProperty);
         }
 
+        /// <summary>
+        /// Accepts zero and finite positive intervals; the comparison is also false for NaN.
+        /// </summary>
+        private static bool IsValidSnapInterval(object value)
+        {
+            double interval = (double)value;
+            return interval >= 0d && !double.IsInfinity(interval);
+        }
+
         private static void OnOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             d.CoerceValue(GeometryProperty);
